The health dashboard spells out how it stops polling and detaches from the monitor twice, once for handle destruction and once for disposal. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour for users or callers.

The view has two exits. When its handle is destroyed, a lambda stops _pollTimer and removes OnTransition from _monitor.Transition. Dispose does the same two things, with the timer's own disposal wedged between them, and then releases _rowFont. The comment in Dispose admits that it repeats the other cleanup. The risk is in maintenance: if the view ever gains another subscription or timer, someone can release it on one path and forget the other, and a monitor that outlives the view would then keep a reference to it.

I want one private method, StopMonitoring, that holds the stop and the unsubscribe, called from both paths. Dropping one of the paths would be shorter, but they serve different moments: handle destruction silences the view even if disposal comes later, while Dispose also covers a view that never had a handle. Releasing the timer and font stays in Dispose, because those are final and do not belong in something that runs on handle loss.

The shared method has to tolerate being called twice, and it does: stopping a stopped WinForms timer does nothing, and removing a handler that is no longer subscribed is harmless. base.Dispose can itself destroy a live handle, so the method may also run after _pollTimer is disposed; the present lambda already meets that case with the same Stop call. The only shift is that Dispose now unsubscribes just before disposing the timer instead of just after, and neither step depends on the other.

Take a view with one subscription and a running timer. Today handle destruction leaves zero subscriptions and a stopped timer, and a later Dispose keeps it that way; the new lines give the same result. A view disposed without ever getting a handle also ends at zero both ways. A test should pin down both sequences, plus a second Dispose that does not throw. HealthPane takes the view through its constructor, and that signature is untouched.

@@ -144,11 +144,7 @@
         };
         // Stops polling and detaches from the monitor as soon as the window handle goes away,
         // before Dispose runs.
-        HandleDestroyed += (_, _) =>
-        {
-            _pollTimer.Stop();
-            _monitor.Transition -= OnTransition;
-        };
+        HandleDestroyed += (_, _) => StopMonitoring();
     }
 
     private void RefreshReport()
@@ -241,15 +237,24 @@
         _ => _theme.Colors.HealthGray,
     };
 
+    /// <summary>
+    /// Stops the poll timer and detaches from the monitor. Runs on handle destruction and again on
+    /// Dispose, so repeated calls must stay harmless.
+    /// </summary>
+    private void StopMonitoring()
+    {
+        _pollTimer.Stop();
+        _monitor.Transition -= OnTransition;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             // Repeats the HandleDestroyed cleanup and also releases the timer and the shared row
             // font.
-            _pollTimer.Stop();
+            StopMonitoring();
             _pollTimer.Dispose();
-            _monitor.Transition -= OnTransition;
             _rowFont.Dispose();
         }
         base.Dispose(disposing);
